Inverting a matrix gives no sign of whether the result can be trusted. A singular or badly conditioned input can still come back from the inversion holding non-finite or simply wrong entries. Callers then have to multiply the two matrices by hand to find out. An inverse matrix should be able to confirm, within a tolerance the caller chooses, that it really is the inverse of a given matrix.

Today `FromMatrix` builds the augmented matrix with `AppendIdentityMatrix` and runs the three elimination steps. It then copies the right half into the result without any check. Nothing in the class says whether the input was invertible. If the elimination meets a zero pivot, the copied entries may well be NaN or infinite, and probably nothing stops them. This can happen for a singular matrix, or for a matrix like the one in the class example with 0 in the top-left corner if the elimination does not swap rows. Even without a zero pivot, rounding can leave entries slightly off. The class summary says it holds what an inverse matrix is supposed to have, but it has no way to check itself against its source.

I want an instance method on `InverseMatrix` that takes the original matrix and a tolerance. It forms the product of the original and this matrix entry by entry and compares each entry with the identity. I keep it as a separate query and leave `FromMatrix` alone. Making `FromMatrix` throw on a bad result would change what current callers get, and callers already use it as it stands. A query also lets a caller decide what "close enough" means. The product is computed with plain loops over `GetValueAtPosition`, so the check relies only on members the file already uses and needs no multiplication API from `Matrix`.

The edge cases are about NaN. `Math.Abs(NaN - 1) > tolerance` is false, so a naive "greater than" test would let a NaN-filled inverse pass. I therefore write the check as the negation of "less than or equal", which rejects NaN and infinite entries. For the same reason the tolerance guard is `!(tolerance >= 0)`. That rejects negative values and NaN with an `ArgumentOutOfRangeException`. A null matrix gets `ArgumentNullException`, matching the guards already in the file. A matrix with different dimensions is simply not this matrix's inverse, so the method returns false rather than throwing. I also extend the class example with one call, so the usage is documented next to `FromMatrix`. The values are probably doubles, since the example passes int literals to `SetValueAtPosition`.

For example, take the diagonal matrix with 2 and 4 on the diagonal, and an inverse holding 0.5 and 0.25. The products are 1, 0, 0 and 1, so the method returns true for any non-negative tolerance. If one inverse entry is NaN, the affected sums are NaN and the method returns false. Under the present code the caller gets the same matrix back and has no way to ask about it short of multiplying by hand.

Tests should pin down four things. A well-conditioned 3×3 input from `FromMatrix` verifies against its source at a tolerance like 1e-9. A hand-built wrong inverse fails. An inverse containing NaN fails. A mismatched size returns false, and a negative or NaN tolerance throws.

@@ -29,6 +29,7 @@
   /// 				someMatrix.SetValueAtPosition(new MatrixPosition(2, 2), 7);
   ///       
   /// 				InverseMatrix inv = InverseMatrix.FromMatrix(someMatrix);  
+  /// 				bool valid = inv.IsInverseOf(someMatrix, 1e-9);
   /// 		}
   /// }
   /// </code>
@@ -104,5 +105,42 @@
       
       return retMatrix;
     }
+    
+    /// <summary>
+  /// Checks whether this matrix is the inverse of the specified matrix, that is whether the product of the specified matrix
+  /// and this matrix equals the identity matrix within the given tolerance. Non-finite entries never count as a match.
+    /// </summary>
+  /// <param name="matrix">
+  /// The matrix that this matrix is supposed to be the inverse of.
+    /// </param>
+  /// <param name="tolerance">
+  /// The largest absolute deviation from the identity matrix that is accepted for each entry of the product.
+    /// </param>
+    /// <returns>
+  /// Returns true if the product matches the identity matrix within the tolerance, otherwise false.
+    /// </returns>
+    public bool IsInverseOf(Matrix matrix, double tolerance)
+    {
+      if(matrix==null) throw new System.ArgumentNullException("matrix");
+      if(!(tolerance >= 0)) throw new System.ArgumentOutOfRangeException("tolerance");
+      if(matrix.Rows != this.Rows || matrix.Columns != this.Columns) return false;
+      
+      for(int i=0;i<this.Rows;i++)
+      {
+        for(int j=0;j<this.Columns;j++)
+        {
+          double sum = 0;
+          for(int k=0;k<this.Columns;k++)
+          {
+            sum += matrix.GetValueAtPosition(new MatrixPosition(i,k)) * this.GetValueAtPosition(new MatrixPosition(k,j));
+          }
+          double expected = (i==j) ? 1 : 0;
+          // Negated comparison, so that NaN or infinite entries are treated as a mismatch.
+          if(!(Math.Abs(sum - expected) <= tolerance)) return false;
+        }
+      }
+      
+      return true;
+    }
   }
 }
